A realtime graph can only be opened by selecting its asset and pressing "Open graph" in the inspector. Opening the asset from the Project window, by double-click for example, does not load it into the graph window, and dragging it onto an already open canvas does nothing.

Please make both work. Opening a graph asset should show it in the graph window just as the button does. Dropping a single graph asset on a canvas should load it into that same window. Other assets must keep opening as they do now, drags of several objects should be ignored, and the button must keep working.

The only route from a graph asset to its editor here is the inspector button. Its click handler calls EditorWindow.GetWindow for RealtimeGraphWindow and passes target as RealtimeGraph to InitializeGraph. The asset hooks class creates an asset through ProjectWindowUtil.CreateAsset but has nothing beside that method to open one. The constructor of RealtimeGraphView forwards the window to its base and has an empty body, so it adds no drag handling of its own. Someone moving between several scripts therefore has to select, look over to the inspector and click each time.

For the Project window, Unity already has the right extension point: a static method marked with OnOpenAsset, which receives an instance ID and a line number and returns whether it handled the asset. I resolve the ID with EditorUtility.InstanceIDToObject and cast the result to RealtimeGraph. The return value is what matters most here, because Unity asks this method about every asset the user opens, not just ours. If the cast gives null I return false, and Unity goes on to its other handlers. Only a real graph is opened and answered with true. The line number means nothing for a graph, so I ignore it.

Opening from the Project window and pressing the button should mean exactly the same thing, so I don't want two copies of the GetWindow call. I move that call into a small OpenGraph method on the hooks class and let the button use it. The comment about GetWindow reusing an open window moves along with the call, since it now explains both routes. I make the method internal, because only editor code in this assembly needs it. The button keeps its text and still passes target as RealtimeGraph, so its behaviour does not change.

The canvas drop is a different case, and I deliberately don't send it through OpenGraph. GetWindow picks a window by type, and if two graph windows happen to exist it could return the one the user did not drop on. The view already receives its window in the constructor, and RealtimeGraphWindow constructs the view with itself as that argument. So I can load the dropped graph straight into the window under the pointer. The constructor parameter is typed as EditorWindow, so I check for RealtimeGraphWindow and only register the drag handlers when it matches. A view hosted by some other editor window still constructs as it does today, without the drop behaviour.

Two events are needed. DragUpdatedEvent has to set DragAndDrop.visualMode, otherwise Unity treats the target as rejecting the drag and never performs the drop. DragPerformEvent then accepts the drag and loads the graph. Both ask the same helper for the dragged graph, so the cursor never promises something the drop won't do. When the helper finds no graph, neither handler touches the drag state. That matters because the base view probably has drag handling of its own, for exposed parameters for instance, and I don't want to override its cursor.

The timing of the load needs care. InitializeGraph probably removes the current view from the window and builds a new one, and the drop event is still being dispatched through that very view. Calling it directly from the handler would tear down the element that is handling the event. I queue the call on EditorApplication.delayCall instead, so it runs once the event has finished. The graph is captured in a local variable first, because DragAndDrop.objectReferences may well be cleared by then.

A window shows one graph at a time, so a drag with several objects has no obvious answer. Taking the first graph would make the result depend on selection order, so I accept a drag only when it holds exactly one object and that object is a RealtimeGraph. Dropping the graph that is already loaded simply initialises it again, which is what pressing the button on it does too.

Take a graph asset named RealtimeScript.asset. Today, opening it from the Project window reaches no handler in this class; with the new method the cast succeeds, OpenGraph runs and the result is true. For a material the cast gives null and the method returns false, so it opens as before. On the canvas, dragging that one graph gives an objectReferences length of 1 and a Link cursor, and the drop loads it. Dragging the graph together with a material gives a length of 2, the helper returns null and nothing is loaded.

An editor test can pin down the open hook cheaply: pass the instance ID of a created RealtimeGraph asset and expect true with a graph window open, then pass the ID of some other asset and expect false with no window opened. The drop is harder to simulate, so I would check it by hand with two graph windows, confirming that the one under the pointer changes. I should also check that no other open handler elsewhere in the project already claims RealtimeGraph, since two of them would compete.

@@ -1,11 +1,13 @@
 /*
- * Wires RealtimeGraph assets into the editor. A project menu item creates a new asset, its
- * inspector offers a button that opens it in the graph window, and the graph view drops an edge
- * released away from any port. The view also narrows the create-node menu to RealtimeNode types.
+ * Wires RealtimeGraph assets into the editor. A project menu item creates a new asset, which opens
+ * in the graph window from its inspector button, by opening it in the Project window, or by
+ * dragging it onto the canvas of a graph window. The graph view drops an edge released away from
+ * any port and narrows the create-node menu to RealtimeNode types.
  */
 using System;
 using System.Collections.Generic;
 using UnityEditor;
+using UnityEditor.Callbacks;
 using UnityEngine;
 using UnityEditor.Experimental.GraphView;
 using UnityEngine.UIElements;
@@ -24,6 +26,26 @@
             // user can rename.
             ProjectWindowUtil.CreateAsset(graph, "RealtimeScript.asset");
         }
+
+        // Unity calls this for every asset the user opens. Returning false leaves all other asset
+        // types to their usual handlers.
+        [OnOpenAsset]
+        public static bool OpenRealtimeGraphAsset(int instanceID, int line)
+        {
+            var graph = EditorUtility.InstanceIDToObject(instanceID) as RealtimeGraph;
+            if (graph == null)
+                return false;
+
+            OpenGraph(graph);
+            return true;
+        }
+
+        internal static void OpenGraph(RealtimeGraph graph)
+        {
+            // GetWindow reuses an open RealtimeGraphWindow if one exists, so the graph is loaded
+            // into that window.
+            EditorWindow.GetWindow<RealtimeGraphWindow>().InitializeGraph(graph);
+        }
     }
 
     [CustomEditor(typeof(RealtimeGraph), true)]
@@ -31,9 +53,7 @@
     {
         protected override void CreateInspector()
         {
-            // GetWindow reuses an open RealtimeGraphWindow if one exists, so this button loads the
-            // graph into that window.
-            root.Add(new Button(() => EditorWindow.GetWindow<RealtimeGraphWindow>().InitializeGraph(target as RealtimeGraph))
+            root.Add(new Button(() => RealtimeGraphAssetHooks.OpenGraph(target as RealtimeGraph))
             {
                 text = "Open graph"
             });
@@ -56,6 +76,34 @@
     {
         public RealtimeGraphView(EditorWindow window) : base(window)
         {
+            if (window is RealtimeGraphWindow graphWindow)
+                AcceptDroppedGraphs(graphWindow);
+        }
+
+        private void AcceptDroppedGraphs(RealtimeGraphWindow graphWindow)
+        {
+            RegisterCallback<DragUpdatedEvent>(evt =>
+            {
+                if (GetDraggedGraph() != null)
+                    DragAndDrop.visualMode = DragAndDropVisualMode.Link;
+            });
+            RegisterCallback<DragPerformEvent>(evt =>
+            {
+                var dropped = GetDraggedGraph();
+                if (dropped == null)
+                    return;
+
+                DragAndDrop.AcceptDrag();
+                // Loading a graph can replace this view, so wait until the event is finished.
+                EditorApplication.delayCall += () => graphWindow.InitializeGraph(dropped);
+            });
+        }
+
+        // A window shows one graph, so a drag of several objects is not accepted.
+        private static RealtimeGraph GetDraggedGraph()
+        {
+            var dragged = DragAndDrop.objectReferences;
+            return dragged.Length == 1 ? dragged[0] as RealtimeGraph : null;
         }
 
         protected override BaseEdgeConnectorListener CreateEdgeConnectorListener()
